The change flag on both object records only ever goes up. Once a record is filled or edited it reports itself as changed for good, so after a save nothing can tell fresh edits from old ones, and an unwanted edit or deletion mark cannot be taken back. Both records should let a caller declare the current values saved, and later return to them, through the framework's standard change-tracking contract. A saved deletion stays deleted. Going back with pending edits but no saved state must fail clearly. The serialized layout must stay the same.

The comment on _isChanged in ObjectsMaintenanceParent states the problem outright: each setter only ORs the flag with whether the value differs, and no member resets it. The constructor starts it at false, the first differing assignment turns it to true, and there it stays. The file header says both record types work with the same sticky flag, so ObjectsMaintenance has the same limit.

That makes the flag useful only until the first save. A record populated through its properties is already changed before anyone edits it, because a non-zero Objectid differs from the zero the constructor sets. Once the record is written out, the caller still reads true, so a second pass has no way to skip records that need no work. The flag answers "was this ever touched" when the useful question is "does this differ from what is saved".

The delete mark has the same one-way character. MarkAsDeleted sets _isDeleted and _isChanged together, and a caller who marks the wrong record can only throw the instance away and build another. Undoing a mark and undoing a field edit are the same need: return to a known good state. I want one operation that covers both, not a separate way to clear the delete flag.

The framework already has a contract for this. IRevertibleChangeTracking in System.ComponentModel asks for IsChanged, AcceptChanges and RejectChanges. Both classes already have a public bool IsChanged with the right meaning, so implementing the interface adds two methods to each class and renames nothing. A bare method that clears the flag would be shorter, but it would leave the undo half unsolved, and callers would have to keep the old values themselves.

For the saved state I keep a private copy of the record in _accepted, made with MemberwiseClone. The alternative is a second set of fields, one for every value, which doubles the declarations in two classes that are already long. A shallow copy is enough here: the values are ints and strings, plus one parent reference that I do want to share and not duplicate.

The copy needs one precaution. If AcceptChanges cloned the record while _accepted still pointed at the previous copy, each copy would hold the one before it, and a long-lived record would drag along every state it ever accepted. So the method sets _accepted to null first and clones afterwards. It also clears _isChanged before cloning, so the copy itself describes an unchanged record.

RejectChanges writes the fields directly and does not go through the properties. Going through the setters would raise the flag again whenever a value differs, which is precisely the case being undone. It copies every value back, then the delete flag, and sets _isChanged to false last. On a record with nothing pending it returns at once, so it is safe to call over a whole collection in which only some records were edited.

Take a flat record built with Objectid 7 and Lvl 2. Today IsChanged is true after those assignments, still true after a save, and setting Lvl to 3 makes no visible difference to the flag. With the new members, AcceptChanges after the save gives false, setting Lvl to 3 gives true, and RejectChanges brings Lvl back to 2 and IsChanged back to false.

Deletion follows the same rule. If that accepted record is marked deleted by mistake, IsDeleted and IsChanged are both true, and RejectChanges returns both to false. If the deletion is carried out and then accepted, IsChanged becomes false but IsDeleted stays true, because the accepted state really is a deleted record. A later RejectChanges then goes back to deleted and does not revive it. I think that is the only honest reading, since AcceptChanges confirms the state and does not alter it.

The awkward case is a changed record that never had anything accepted. I could fall back to the constructor's values, but for a record just filled from storage that would silently turn a good row into one with id 0 and null paths. Throwing InvalidOperationException is safer and tells the caller what is missing. Code that loads records should call AcceptChanges once they are filled; that code lives elsewhere and still has to be checked before anyone relies on undo.

Both classes are marked Serializable, so a new field would normally join the binary stream. I mark _accepted as NonSerialized, which keeps the layout as it is and avoids writing each record twice. The price is that a deserialized record has no accepted copy: if it arrives changed, or is edited before anything is accepted, RejectChanges throws. AcceptChanges still works on it straight away, and the comment on the field says so.

In ObjectsMaintenance the parent is a reference to the flat type. Accepting stores that reference, and rejecting puts the same instance back, so a record moved from one parent to another returns to the first. Edits made inside the parent instance are not undone, and the parent's own flags are not touched in either direction. The parent implements the same contract and can be accepted or rejected on its own, which keeps one record's save from quietly confirming another's. The method comments spell this out.

The new methods are virtual, in line with MarkAsDeleted and the properties, which probably exists so that a persistence layer can subclass these types; a non-virtual public method could upset that. Existing use is unaffected: a background task maps a list of ObjectsMaintenance to ints through Objectid, and that mapping neither sees the interface nor needs it. Nothing calls the new methods on its own, so IsChanged behaves as before for anyone who ignores them. The comment claiming that no member resets the flag becomes false, so I correct it along with the header.

Tests should cover both classes: accept then edit then reject, with every value checked, since a forgotten field would be the likeliest slip. They should also pin down a pending deletion undone, an accepted deletion kept, RejectChanges doing nothing on an unchanged new record, and the exception on a changed record without an accepted state. For ObjectsMaintenance I would add a parent swap that comes back to the same instance while an edit inside that parent survives. A serialization round trip should confirm that the values and flags arrive and that AcceptChanges works afterwards.

@@ -2,20 +2,28 @@
  * Holds two shapes of an object record with a parent link: a flat form whose parent is an int id,
  * and a form whose parent is a reference to the flat type. Both carry object type, absolute and
  * object-type paths, a system reference, an int update marker and a level. Both track edits with a
- * sticky change flag and a delete flag. Equality and hashing in each use Objectid alone.
+ * sticky change flag and a delete flag, and can accept those edits or go back to the values last
+ * accepted. Equality and hashing in each use Objectid alone.
  */
 using System;
+using System.ComponentModel;
 using System.Data.Common;
 using System.Data.SqlClient;
 
 namespace cyravik.Data.Dal
 {
     [Serializable()]
-    public class ObjectsMaintenanceParent
+    public class ObjectsMaintenanceParent : IRevertibleChangeTracking
 	{
 		/// <summary>
-		/// Sticky: each setter only ORs it with whether the value differs, and no member here
-		/// resets it.
+		/// Copy of this record as of the last AcceptChanges, or null if there has been none. It
+		/// is left out of the serialized stream, so a deserialized record starts without one.
+		/// </summary>
+		[NonSerialized()]
+		private ObjectsMaintenanceParent _accepted;
+		/// <summary>
+		/// Sticky: each setter only ORs it with whether the value differs. Only AcceptChanges
+		/// and RejectChanges reset it.
 		/// </summary>
 		private bool _isChanged;
 		private bool _isDeleted;
@@ -30,6 +38,7 @@
 
 		public ObjectsMaintenanceParent()
 		{
+			_accepted = null;
 			_isChanged = false;
 			_isDeleted = false;
 			_objectid = 0;
@@ -135,6 +144,39 @@
 			_isDeleted = true;
 			_isChanged = true;
 		}
+		/// <summary>
+		/// Takes the current values as the saved state and clears the change flag. A record
+		/// marked as deleted stays deleted.
+		/// </summary>
+		public virtual void AcceptChanges()
+		{
+			_isChanged = false;
+			// Dropped before cloning, so that a copy never holds on to the copy before it.
+			_accepted = null;
+			_accepted = (ObjectsMaintenanceParent)MemberwiseClone();
+		}
+		/// <summary>
+		/// Goes back to the values and delete flag of the last AcceptChanges. Does nothing on an
+		/// unchanged record; throws if there are changes but nothing was ever accepted.
+		/// </summary>
+		public virtual void RejectChanges()
+		{
+			if (!_isChanged) return;
+			if (_accepted == null)
+				throw new InvalidOperationException("No accepted values to go back to; call AcceptChanges first");
+
+			// Fields, not properties: the setters would raise the change flag again.
+			_objectid = _accepted._objectid;
+			_parentobject = _accepted._parentobject;
+			_objecttype = _accepted._objecttype;
+			_abspath = _accepted._abspath;
+			_otpath = _accepted._otpath;
+			_systemreference = _accepted._systemreference;
+			_updateabspath = _accepted._updateabspath;
+			_lvl = _accepted._lvl;
+			_isDeleted = _accepted._isDeleted;
+			_isChanged = false;
+		}
 		public override bool Equals(Object obj)
 		{
 			if (this == obj) return true;
@@ -153,8 +195,14 @@
 		}
 	}
     [Serializable()]
-    public class ObjectsMaintenance
+    public class ObjectsMaintenance : IRevertibleChangeTracking
 	{
+		/// <summary>
+		/// Copy of this record as of the last AcceptChanges, or null if there has been none. It
+		/// is left out of the serialized stream, so a deserialized record starts without one.
+		/// </summary>
+		[NonSerialized()]
+		private ObjectsMaintenance _accepted;
 		private bool _isChanged;
 		private bool _isDeleted;
 		private  int _objectid;
@@ -172,6 +220,7 @@
 
 		public ObjectsMaintenance()
 		{
+			_accepted = null;
 			_isChanged = false;
 			_isDeleted = false;
 			_objectid = 0;
@@ -282,6 +331,40 @@
 			_isDeleted = true;
 			_isChanged = true;
 		}
+		/// <summary>
+		/// Takes the current values as the saved state and clears the change flag. A record
+		/// marked as deleted stays deleted. The referenced parent is not accepted with it.
+		/// </summary>
+		public virtual void AcceptChanges()
+		{
+			_isChanged = false;
+			// Dropped before cloning, so that a copy never holds on to the copy before it.
+			_accepted = null;
+			_accepted = (ObjectsMaintenance)MemberwiseClone();
+		}
+		/// <summary>
+		/// Goes back to the values and delete flag of the last AcceptChanges. Does nothing on an
+		/// unchanged record; throws if there are changes but nothing was ever accepted. The
+		/// parent reference is restored, but edits made inside the parent instance are kept.
+		/// </summary>
+		public virtual void RejectChanges()
+		{
+			if (!_isChanged) return;
+			if (_accepted == null)
+				throw new InvalidOperationException("No accepted values to go back to; call AcceptChanges first");
+
+			// Fields, not properties: the setters would raise the change flag again.
+			_objectid = _accepted._objectid;
+			_parentobject = _accepted._parentobject;
+			_objecttype = _accepted._objecttype;
+			_abspath = _accepted._abspath;
+			_otpath = _accepted._otpath;
+			_systemreference = _accepted._systemreference;
+			_updateabspath = _accepted._updateabspath;
+			_lvl = _accepted._lvl;
+			_isDeleted = _accepted._isDeleted;
+			_isChanged = false;
+		}
 		public override bool Equals(Object obj)
 		{
 			if (this == obj) return true;
